When the database rejects a SpecElement with a validation error, the whole message is cut up at every colon, although only the parameter name and the text after it are used. Reduce that wasted work, since bulk saves can repeat it for each rejected row. Callers must get exactly the same exceptions.

In the ValidationError case the handler calls Split on ex.Errors[0].Message with a freshly allocated one-character array and no limit on the number of pieces. Only messageParts[0], which goes to the mapper, and messageParts[1], which becomes the exception text, are ever read. Any further colon in the message therefore costs an extra string that is thrown away at once, and the separator array is rebuilt each time. It is a small cost next to the round trip and the exception itself, so I expect a modest saving in allocations, mostly where many rows are rejected in a row.

I want the split to stop producing pieces once the two useful ones are isolated, and the separator to be allocated once. The obvious limit of two is wrong: the last piece of a limited split keeps the rest of the string, so the text would start to include everything after the second colon. A limit of three puts that remainder into a third piece that nobody reads. Searching for the colons by hand with IndexOf would also work, but it needs its own handling for one colon and for none, which is more code than this path deserves. The shared array is safe as a private static because Split only reads it.

Take "digestCode:too long:max 10:got 14". Today it becomes four strings, and the exception gets the property mapped from "digestCode" and the text "too long". With the limit it becomes three strings, "digestCode", "too long" and "max 10:got 14", and the exception gets the same two values. For "specElementName:is required" both forms give the same two pieces, so only the separator array is saved.

A message without a colon still yields a single piece, so reading messageParts[1] fails with the same index error as now; changing that is a separate question. A test should pin down the property name and text for a message with one colon and for one with several, because the second case is what catches a limit of two. It probably needs a stored procedure that raises such errors, as SqlException has no public constructor.

@@ -16,6 +16,13 @@
 {
     public sealed class SpecElementRepository : Repository<SpecElement>
     {
+        // Name, text and an unread remainder. With a limit of two, the text would also take in
+        // everything after a second colon.
+        private const int ValidationMessagePartLimit = 3;
+
+        // Allocated once, because Split only reads it.
+        private static readonly char[] ValidationMessageSeparator = { ':' };
+
         public SpecElementRepository(string databaseName)
             : base(databaseName)
         {
@@ -153,14 +160,13 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        string[] messageParts;
-
                         // A validation message is split at the colon into a parameter name and
                         // text. For "specElementName:is required", the mapper gives
-                        // "SpecElementName" and the text is "is required". Only the first error in
+                        // "SpecElementName" and the text is "is required". Anything after a second
+                        // colon stays in one piece and is ignored. Only the first error in
                         // the collection is read, and the shown mappers throw ArgumentException
                         // for a name they do not know.
-                        messageParts = ex.Errors[0].Message.Split(new[] { ':' });
+                        string[] messageParts = ex.Errors[0].Message.Split(ValidationMessageSeparator, ValidationMessagePartLimit);
                         throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageParts[0]), messageParts[1], ex);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
